A shutter-door time group update can carry only one time group today. When "ti" lists several, such as "3,7", the whole value fails to parse and the device is sent time group 0. That is wrong and quietly so. A bad value like "abc" also ends up as 0.

Let "ti" list several time groups separated by commas or semicolons. Each device should get one time group request per listed group, in the order given, with repeats sent once. Entries that are not numbers are ignored. If nothing usable remains, the update behaves as if "ti" were missing, instead of sending 0.

The update factory reads its single condition, "ti", in handleUpdate. If the string is not blank it calls int.TryParse straight into the field ti, which starts at -1. getRequest then builds exactly one SendJLMTimeGroupRequest per device with whatever ti holds. The field comment already admits the awkward part: TryParse writes 0 when it fails. So any value that is not a plain integer becomes time group 0, with no trace that the input was rejected.

That quirk matters most when someone wants to change more than one time group on a door in one message. A natural way to write that is "3,7". TryParse rejects the whole string, ti becomes 0, and the device is told about time group 0. Neither 3 nor 7 is sent. The same happens with "abc". A caller cannot tell "I meant group 0" apart from "I sent something unreadable". The only way to update several groups today is one message per group, and one typo turns into a real-looking 0.

I will keep the factory's shape: handle, FactoryName, getDeviceID and requestIDList all stay untouched. Only what "ti" means widens. The single int field becomes a list of ints, and a small static helper splits the condition value on ',' and ';'. The helper trims each piece, parses it, and keeps each number once in first-seen order. getRequest then walks that list and builds one SendJLMTimeGroupRequest per entry for the device it is given. The base class probably calls getRequest once per ID in requestIDList, so every door gets the full set.

I considered keeping the int field and only refusing to let a failed parse overwrite -1. That fixes the "abc" case but leaves the multi-group case as before, which is the larger gap. I also considered skipping the split and treating "ti" as a bitmask or range. Nothing in this code suggests either form, and a plain separated list is what someone typing "3,7" expects. The parse stays a local helper rather than going into TimeGroupHelper. That helper's interface is probably not something this factory should grow, and the parsing rules belong to how this factory reads its own condition.

For the fallback, I turn the old -1 start value into a named constant. getRequest uses it when the list is empty. So a missing or blank "ti" still yields exactly one request carrying -1 per device, the same as today. An all-garbage "ti" now falls into that same path instead of producing 0. That is the one change a caller can observe for a single-value message, and the task names it. I do not filter negatives: the old code passed "-5" through as -5, and a lone "-5" still does. The file gives me no basis to declare negative numbers invalid.

Some concrete cases. With "ti" = "5", the old code sends one request with 5, and so does the new one. With "3,7", the old code sends one request with 0; the new code sends two, with 3 then 7. With "3; 3 ,x,7", the old code sends 0; the new code skips "x", drops the second 3, and sends 3 then 7. With "abc", the old code sends 0 and the new code sends -1. With "ti" absent, both send -1.

Other places need to follow. The header comment says getRequest wraps "that value in a single" request per device, and the field comment describes the TryParse-writes-0 behaviour. Both become false, so I rewrite them. StringSplitOptions needs the System namespace, which the file does not yet import, so I add using System. handleUpdate assigns the parsed list rather than mutating a field in place. Calling it twice therefore cannot leave stale groups from an earlier value. The device ID check (devID > 0) stays exactly as it is.

Tests should pin down several cases. A single integer still gives one request with that integer. A comma list and a semicolon list give one request per entry in input order. Duplicates collapse to the first occurrence. Whitespace around entries is tolerated. A value with no parseable entry gives one request with -1 rather than 0. A missing "ti" gives one request with -1. A message whose device ID is 0 or below still adds no device, whatever "ti" holds.

@@ -1,9 +1,11 @@
 /*
  * Handles updates to the shutter-door time groups. The handle builds the update factory only for
  * Update messages and returns null for every other type. handleUpdate records the message's device
- * ID and reads the "ti" condition into a field. getRequest then wraps that value in a single
- * SendJLMTimeGroupRequest for each device.
+ * ID and reads the "ti" condition, which may name one time group or several separated by commas
+ * or semicolons. getRequest then sends one SendJLMTimeGroupRequest per listed time group to each
+ * device, or a single request with -1 when "ti" holds no usable time group.
  */
+using System;
 using MidaNo.RequestFactory;
 using MidaNo.Message;
 using MidaNo.Request;
@@ -33,10 +35,14 @@
     public class JLMTimeGroupUpdateRequestFactory : UpdateRequestFactoryBase
     {
         /// <summary>
-        /// Stays -1 when "ti" is missing or blank. A non-numeric "ti" leaves 0, because
-        /// int.TryParse writes 0 when it fails.
+        /// Sent as the only time group when "ti" is missing, blank or holds no valid number.
         /// </summary>
-        private int ti=-1;
+        private const int NoTimeGroup = -1;
+        private static readonly char[] TimeGroupSeparators = new char[] { ',', ';' };
+        /// <summary>
+        /// Time groups read from "ti", in the order given and without repeats.
+        /// </summary>
+        private List<int> tiList = new List<int>();
         public JLMTimeGroupUpdateRequestFactory(InputSqlNoInqueryMessage message)
             : base(message)
         {
@@ -49,13 +55,39 @@
                 return "更新卷帘门时段";
             }
         }
+        /// <summary>
+        /// Splits the "ti" value into time group numbers. Entries that are blank or not a whole
+        /// number are skipped, and a number given twice is kept once.
+        /// </summary>
+        private static List<int> parseTimeGroups(string info)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrWhiteSpace(info))
+                return result;
+            string[] parts = info.Split(TimeGroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int value;
+                if (!int.TryParse(part.Trim(), out value))
+                    continue;
+                if (!result.Contains(value))
+                    result.Add(value);
+            }
+            return result;
+        }
         TimeGroupHelper Helper = new TimeGroupHelper();
         public override List<ControllerRequestBase> getRequest(DeviceBase device)
         {
             List<ControllerRequestBase> list = new List<ControllerRequestBase>();
-            // Reads ti as it stands when called, so a value parsed in handleUpdate is carried into
-            // the request.
-            list.Add(new SendJLMTimeGroupRequest(device,ti));
+            if (tiList.Count == 0)
+            {
+                // No usable time group in "ti": send -1, as a missing "ti" always did.
+                list.Add(new SendJLMTimeGroupRequest(device, NoTimeGroup));
+                return list;
+            }
+            // One request per time group, in the order they appear in "ti".
+            foreach (int ti in tiList)
+                list.Add(new SendJLMTimeGroupRequest(device, ti));
             return list;
         }
 
@@ -67,10 +99,7 @@
             if (devID > 0)
                 this.requestIDList.Add(devID);
             string info = getConditionValue("ti");
-            if (!string.IsNullOrWhiteSpace(info))
-            {
-                int.TryParse(info, out ti);
-            }
+            tiList = parseTimeGroups(info);
          }
     }
 
